Previewing the URL plan can claim that every ticked URL already matches when nothing was actually checked. If Preview runs before the virtual directories have been read, the plan is worked out against an empty list, and the page reports no changes. If Refresh read nothing from one ticked server, or a ticked service has no directory on a server, that server or service is left out of the plan without any notice. Preview should refuse to plan with nothing read, and it should name what it skipped. Apply should repeat the skipped servers when it asks for confirmation and when it finishes.

Preview builds a NamespacePlan from the host fields and ticks. It then replaces Changes with whatever VirtualDirectoryService.Plan returns for the current Entries and that plan. The summary text depends on only one thing: whether Changes is empty. If it is empty, PreviewSummary says "Nothing to change: every ticked URL already matches." Otherwise it counts the changes and the distinct servers they touch. PreviewReady is set to true in both cases. Whatever Preview concludes is therefore only as good as Entries. Nothing in Preview checks that Entries actually describes the servers and services that were ticked.

That gap shows up in three situations. The first is that nothing has been read at all. Refresh returns early without a Vdirs service, auto-loading on first show only happens on a live, idle connection, and the user can press Preview at any time. In that case Entries is empty. Planning against an empty list gives zero changes, so the page confidently says every URL already matches. That statement is false, because no URL was compared against anything.

The second situation is a partial read. Servers are ticked from the picks, not from what was read. If the read returned nothing for one of them, for example because the server was down during Refresh, the plan almost certainly yields no changes for that server, since there are no entries to compare against. Take EX01 and EX02, both ticked, with entries read only from EX01, whose URLs already match the hosts. The current output is "Nothing to change: every ticked URL already matches." EX02 was never looked at, and its URLs may be wrong. If EX01 did need changes, the summary would say "3 change(s) across 1 server(s)". A careful reader might notice the 1. Nothing explains that EX02 was skipped.

The third situation is a ticked service that simply has no directory on a server that was read. An older server may lack a MAPI directory, or Outlook Anywhere may be absent. This is less serious, because nothing exists there to change. The user still ticked it and might reasonably expect it to be handled, so it deserves a line in the summary rather than silence.

For the empty case, I am stopping Preview outright. It informs the user and returns, the same way BuildPlan errors are reported a line above. The check goes after BuildPlan so that input errors such as missing hosts or no ticks are still reported first. That order matches what the user would fix first anyway. With Entries empty there is nothing meaningful to preview. Showing a summary that merely carries a caveat would still set PreviewReady, and a preview with nothing behind it should not look complete. Apply needs Changes.Count > 0, and an empty-list plan yields zero changes, so Apply could not have run in this case anyway. The real harm was the misleading message, and returning early removes it completely. With Entries empty, PreviewReady should already be false. An empty list only comes before any load or from a load that read nothing, and the latter probably clears PreviewReady as every load does. So returning early leaves Apply disabled.

For partial reads, I compute the ticked servers that have no entry whose Server equals the name, ignoring case, just after Changes is filled. Case-insensitive comparison is the convention elsewhere on this page when server names are matched. The server names in the plan come from the pick names, and entry servers appear to be the same short names, such as "EX02". I considered blocking Preview here as well. I prefer to plan what was read and say clearly what was not. An administrator with one broken server out of six should still be able to fix the other five. Blocking would force them to untick the bad server first, which is the same outcome with more friction.

For services a read server lacks, I compare each ticked kind key against entry kinds for that server. This relies on entry kinds using the same literal keys as the kind picks. Load compares "Autodiscover" and "Outlook Anywhere", and Suggest compares "Autodiscover", as literal strings against entry kinds, so that convention holds. Servers in the unread list are excluded from this pass. Otherwise every service would be listed as missing on a server that simply was not read, which says the same thing twice.

The summary is now built in a local variable before it is assigned. When there are no changes and nothing was unread, the text stays exactly "Nothing to change: every ticked URL already matches." When there are no changes but some server was unread, the first clause becomes "Nothing to change on the servers that were read.", because the stronger claim is no longer true. The change-count sentence is unchanged. The unread servers and the missing services are then appended as extra lines. Under the new code, the EX01/EX02 example reads "Nothing to change on the servers that were read." followed by a line saying no virtual directories were read from EX02, so nothing is planned there, and that refreshing and previewing again will include it.

Apply has to carry the same information, because the confirmation is the last point where the user can change their mind. I keep the unread list of the last preview in a private field and copy it to a local at the start of ApplyAsync. Apply requires PreviewReady, and any edit or reload clears PreviewReady, so the field always belongs to the preview whose changes are being applied. The copy makes that explicit. It also protects the final message from anything the read-back might do to the page. The confirmation appends a sentence naming the servers with nothing planned. The finishing message, both the all-done text and the partial-failure text, ends with a note that nothing was changed on those servers. Otherwise "Done." would suggest the whole estate was updated. When the list is empty, both texts are exactly as they are today.

Missing services are not repeated in Apply. They are informational and need no further action, since there is no directory to update. Putting them in the confirmation would only add noise.

The coverage check is left alone. It looks at the certificate inventory, not at Entries, so it still says something true about unread servers. A user fixing EX02's reachability would want to know whether its certificate covers the names anyway.

The class header comment describes Preview's steps, so it has to mention the new stop and the skipped-server reporting. Otherwise it becomes incomplete in a misleading way.

A test should pin several things down. Calling Preview with no Load leaves Changes empty and PreviewReady false. Loading entries for only EX01 with both servers ticked leaves PreviewReady true, and the summary names EX02 and no longer contains "every ticked URL already matches". A load covering both servers with all ticked kinds present keeps the old summary text unchanged. The existing count of 16 changes is unaffected, because Plan is called exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Plans, checks and applies the internal, external and Autodiscover hostnames of Exchange virtual
  * directories. Servers and service kinds are tick lists, and the host fields are suggested from
- * the URLs read by Refresh. Preview turns the inputs into a NamespacePlan through BuildPlan, fills
- * Changes from VirtualDirectoryService.Plan and reports whether each server's IIS certificate
- * covers the names. Apply is enabled only after a preview with changes, and each host, option or
- * tick edit clears PreviewReady, so the applied changes match the ones shown.
+ * the URLs read by Refresh. Preview turns the inputs into a NamespacePlan through BuildPlan, stops
+ * if no virtual directories have been read, fills Changes from VirtualDirectoryService.Plan, names
+ * the ticked servers nothing was read from and the ticked services a server has no directory for,
+ * and reports whether each server's IIS certificate covers the names. Apply is enabled only after
+ * a preview with changes, and each host, option or tick edit clears PreviewReady, so the applied
+ * changes match the ones shown; Apply also repeats the servers the preview could not plan for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// that Refresh must be run by hand.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// Ticked servers the last preview found no virtual directories for, so nothing was planned
+    /// there. Apply names them in its confirmation and in its final message.
+    /// </summary>
+    private List<string> _unreadServers = new();
 
     public UrlsViewModel(MainViewModel main) : base(main)
     {
@@ -214,10 +222,31 @@
         var plan = BuildPlan(out var error);
         // Every path in BuildPlan that returns null sets an error first.
         if (plan is null) { AppState.Inform(error!); return; }
+        // Planning against an empty list would report that every URL already matches, so the
+        // preview stops until the directories have been read.
+        if (Entries.Count == 0)
+        {
+            AppState.Inform("No virtual directories have been read yet. Refresh the list, then preview again.");
+            return;
+        }
 
         Changes.Clear();
         // Changes is replaced with the plan worked out against the current entries.
         foreach (var c in VirtualDirectoryService.Plan(Entries, plan)) Changes.Add(c);
+
+        // A ticked server with no entries was not read (it may have been unreachable during
+        // Refresh), so the plan has nothing for it. A ticked service missing on a server that was
+        // read has no directory there to change.
+        var unread = plan.Servers.Where(s =>
+            !Entries.Any(e => e.Server.Equals(s, StringComparison.OrdinalIgnoreCase))).ToList();
+        var absent = new List<string>();
+        foreach (var server in plan.Servers.Except(unread))
+        {
+            var missingKinds = plan.Kinds.Where(k => !Entries.Any(e =>
+                e.Server.Equals(server, StringComparison.OrdinalIgnoreCase) && e.Kind == k)).ToList();
+            if (missingKinds.Count > 0) absent.Add($"{server}: {string.Join(", ", missingKinds)}");
+        }
+        _unreadServers = unread;
 
         var names = new List<string>();
         if (plan.SetInternal) names.Add(plan.InternalHost);
@@ -257,10 +286,20 @@
             CoverageState = "Warning";
         }
 
-        PreviewSummary = Changes.Count == 0
-            ? "Nothing to change: every ticked URL already matches."
+        // "Every ticked URL already matches" is claimed only when every ticked server was read.
+        var summary = Changes.Count == 0
+            ? unread.Count == 0
+                ? "Nothing to change: every ticked URL already matches."
+                : "Nothing to change on the servers that were read."
             : $"{Changes.Count} change(s) across " +
               $"{Changes.Select(c => c.Entry.Server).Distinct().Count()} server(s). Nothing has changed yet.";
+        if (unread.Count > 0)
+            summary += $"\nNo virtual directories were read from {string.Join(", ", unread)}, so nothing is " +
+                       "planned there. Refresh and preview again to include them.";
+        if (absent.Count > 0)
+            summary += "\nThese ticked services have no virtual directory on the server, so they are skipped:\n" +
+                       string.Join("\n", absent);
+        PreviewSummary = summary;
         PreviewReady = true;
     }
 
@@ -275,8 +314,13 @@
     {
         // Stops when RequireLive returns false.
         if (!State.RequireLive()) return;
+        // Copied so the confirmation and the final message name the servers of this preview.
+        var unreadServers = _unreadServers.ToList();
         var warning = CoverageState == "Warning"
             ? "\n\nThe certificate doesn't cover every name yet (see the preview)." : "";
+        if (unreadServers.Count > 0)
+            warning += $"\n\nNothing is planned for {string.Join(", ", unreadServers)}: its virtual directories " +
+                       "were not read.";
         if (!AppState.Confirm(
                 $"Apply {Changes.Count} change(s) to the virtual directories?{warning}\n\n" +
                 "Outlook and phones pick up new URLs through Autodiscover, which can take a few hours.",
@@ -298,11 +342,16 @@
 
         // With 12 changes of which 2 failed, the message reads "10 of 12 applied" and lists the
         // two with their errors.
+        // Servers the preview could not read were not touched, which either message says at the end.
+        var skipped = unreadServers.Count == 0 ? "" :
+            $"\n\nNothing was changed on {string.Join(", ", unreadServers)}: its virtual directories were not " +
+            "read. Refresh, preview and apply again once it can be reached.";
         if (failed.Count == 0)
             AppState.Inform("Done. Update DNS (internal and public) to point the names at Exchange or your load " +
-                            "balancer if you haven't already, then run the Health check.");
+                            "balancer if you haven't already, then run the Health check." + skipped);
         else
             AppState.Inform($"{changes.Count - failed.Count} of {changes.Count} applied. These failed:\n\n" +
-                            string.Join("\n", failed.Select(f => $"{f.Change.Entry.Server} {f.Change.Entry.Label}: {f.Error}")));
+                            string.Join("\n", failed.Select(f => $"{f.Change.Entry.Server} {f.Change.Entry.Label}: {f.Error}")) +
+                            skipped);
     }
 }
